GetInstance on TCyveviaGlobalSingelton accepts a storage unit but never looks at it, so code working with two storage units through one holder always gets the same TMEPGlobal, and whatever is set on it for one unit also applies to the other. Let whoever creates a holder choose to have a separate global for each storage unit. On such a holder it should also be possible to check whether a unit already has its global without creating one, and to drop a single unit's global so that it starts fresh. Holders created as they are today must behave exactly as before.

GetInstance(object aStorageUnit) has a parameter that promises more than the method delivers. The body checks whether FMEPGlobal is null, creates a TMEPGlobal if so, and returns the field. The argument takes no part in that, and the comment above the method says so openly: every later call returns the same object, whatever is passed. The overload without arguments simply passes null to the first one.

That is fine while a program has a single storage unit. With two of them going through one holder, both sides receive the same object, and a value written for one unit is then read by the other. I know that TMEPGlobal fills its ApplicationId and ApplicationVersion when it is set up, through GetApplicationId and GetVersion, so there is at least some data on it that could reasonably differ between units.

Today's way around this is a separate holder for each storage unit, since the field belongs to the instance. That pushes the bookkeeping onto the caller, who then needs a map from unit to holder, although the method already receives the unit. The holder implements IMEPGlobal, so code that knows it only through that interface probably has no say in which holder it is given. The mapping belongs inside the holder.

I cannot simply begin honouring the argument everywhere. A caller that passes different objects today and relies on getting one shared global would suddenly get several. So the choice has to be explicit, and construction is the right moment for it: whoever builds the holder knows what it is for, and the answer cannot change while globals are already handed out. The parameterless constructor stays and leaves the holder in shared mode, while a second constructor takes a bool, aPerStorageUnit.

I considered a settable property instead. It raises awkward questions, such as what happens to the shared object when the switch is turned on halfway, or to the separate ones when it is turned off. A readonly field filled in by the constructor avoids all of that. I also do not need a separate flag: the table of per-unit globals, FUnitGlobals, is either there or null, and IsPerStorageUnit reports which it is. Two fields could disagree; one cannot.

For the table itself, a plain dictionary is the obvious candidate, but it has two drawbacks here. It compares keys with Equals, so two distinct units that consider themselves equal would be merged, and it holds every unit strongly, so a holder that lives as long as the process would keep all units it ever saw. ConditionalWeakTable from System.Runtime.CompilerServices compares by reference and does not keep its keys alive. The file already writes names from that namespace in full, so I do the same and need no new using directive.

Take a holder made with the parameterless constructor and two different storage units, A and B. Under the present lines GetInstance(A) finds FMEPGlobal null, creates an object, call it G1, and returns it; GetInstance(B) finds G1 and returns it as well. Under the new lines the same holder has a null FUnitGlobals, UsesUnitGlobal answers false for both, and control falls through to the same null check and the same field. Both calls still give G1.

Now take a holder made with true. GetInstance(A) goes to the table, finds nothing and stores a new object, G1. GetInstance(B) stores and returns a different one, G2. A second GetInstance(A) gives G1 again. FMEPGlobal stays null throughout, because neither call reaches it. GetInstance() then creates a third object, G3, in FMEPGlobal, which belongs to the holder and not to any unit.

That last case is a decision about null. The table rejects a null key with an exception, and the parameterless overload passes null, so null must be handled before the table is touched. Treating null as "no particular unit" and answering with the holder's own shared global keeps the short overload useful in both modes and keeps it from throwing. UsesUnitGlobal holds that rule in one place, so creating, asking and dropping cannot drift apart.

Asking for a global without creating it needs its own method, since GetInstance always creates what it does not find. HasInstance answers the question GetInstance would otherwise settle by side effect: is there already an object for this argument? In shared mode, or for null, it looks at FMEPGlobal, so on a shared holder HasInstance(B) is true as soon as GetInstance(A) has run. That may look odd at first, but it is accurate, because GetInstance(B) would indeed hand out an existing object.

Dropping matters because the weak table only forgets a unit once the unit object itself is collected. A unit that is closed and opened again as the same object would otherwise meet its old global. ReleaseInstance removes that one entry and reports whether there was one. It deliberately leaves the shared global alone, returning false in shared mode and for null, since other users may still depend on that object. It does not free the removed TMEPGlobal either; code that still has a reference can go on using it, and only the next GetInstance for that unit makes a new one.

Comparing by reference has a consequence worth stating. If a caller passes a boxed value, each boxing is a new object and each call gets a new global; two equal but separate strings count as two units as well. For storage units, which are probably ordinary objects with an identity of their own, this is the behaviour I want. As for threads, the present null check makes no promises and I leave it alone, while the table's GetValue hands every concurrent caller for one unit the same stored object.

Several comments stop being true once the mode exists. The one on GetInstance says the argument is never read, the one on the short overload explains that null is harmless because the argument is ignored, and the one on FMEPGlobal implies that it holds all there is. The opening comment of the file also speaks of a holder that creates one TMEPGlobal. Each of them has to describe both modes, or the next reader will trust the wrong thing.

Tests should first pin the old contract: on a default holder, GetInstance with A, with B and with nothing all return the same reference, and ReleaseInstance(A) returns false and changes nothing. On a per-unit holder, A and B must give different references, repeated calls for A the same one, and GetInstance() a third. HasInstance(A) must be false before the first request and must still be false when asked twice, which proves that it creates nothing. After GetInstance(A) and GetInstance(B), ReleaseInstance(A) must return true once and false the second time, the next GetInstance(A) must return a new object, and B's must be untouched.

@@ -1,7 +1,8 @@
 /*
  * Provides small application-wide helpers: a studio-mode flag, two static builders that turn a
  * string into a record holding a byte array, and a holder that creates one TMEPGlobal the first
- * time it is requested. GetApplicationId and GetVersion follow identical steps and differ only in
+ * time it is requested or, when that is chosen at construction, one for each storage unit.
+ * GetApplicationId and GetVersion follow identical steps and differ only in
  * the array length and the count they pass on. The class-level query methods in every class
  * forward Self to TObjectHelper. Each class's static constructor runs the RenmeDex unit type's
  * class constructor.
@@ -312,21 +313,41 @@
         }
     }
 
+    /// <summary>
+    /// Hands out TMEPGlobal objects in one of two modes, fixed at construction. A shared holder,
+    /// the default, has a single TMEPGlobal for all callers. A per-unit holder has a separate one
+    /// for each storage unit, next to a shared one for calls that name no storage unit.
+    /// </summary>
     [TUnitName("RenmeDex")]
     public partial class TCyveviaGlobalSingelton : IMEPGlobal
     {
         /// <summary>
-        /// Created lazily by GetInstance and then reused. The field belongs to each instance, so
-        /// two TCyveviaGlobalSingelton objects each hold their own TMEPGlobal.
+        /// The shared TMEPGlobal, created lazily by GetInstance and then reused. The field belongs
+        /// to each instance, so two TCyveviaGlobalSingelton objects each hold their own. A per-unit
+        /// holder uses it only for calls without a storage unit.
         /// </summary>
         internal TMEPGlobal FMEPGlobal;
 
         /// <summary>
-        /// aStorageUnit is never read. The first call on a holder creates the TMEPGlobal, and every
-        /// later call on that holder returns the same object, whatever argument is passed.
+        /// The TMEPGlobal of each storage unit, or null when this holder is a shared one. Storage
+        /// units are compared by reference, and an entry does not keep its storage unit alive.
+        /// </summary>
+        internal readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, TMEPGlobal> FUnitGlobals;
+
+        /// <summary>
+        /// On a shared holder aStorageUnit makes no difference: the first call creates the
+        /// TMEPGlobal, and every later call returns the same object, whatever argument is passed.
+        /// On a per-unit holder the first call for a storage unit creates its TMEPGlobal, and later
+        /// calls with the same storage unit return that object. Null stands for no particular
+        /// storage unit and gives the shared TMEPGlobal in both modes.
         /// </summary>
         public TMEPGlobal GetInstance(object aStorageUnit)
         {
+            if (UsesUnitGlobal(aStorageUnit))
+            {
+                // GetValue runs the callback only when the storage unit has no entry yet.
+                return FUnitGlobals.GetValue(aStorageUnit, Key => new TMEPGlobal());
+            }
             if (FMEPGlobal == null)
             {
                 FMEPGlobal = new TMEPGlobal();
@@ -336,12 +357,68 @@
         }
 
         /// <summary>
-        /// Passing null has no effect because the overload above ignores its argument. Both
-        /// overloads therefore return the one cached instance of this holder.
+        /// Passing null asks the overload above for the shared TMEPGlobal. On a shared holder both
+        /// overloads therefore return the one cached instance. On a per-unit holder this overload
+        /// returns an object that belongs to none of the storage units.
         /// </summary>
         public TMEPGlobal GetInstance()
         {
             TMEPGlobal result = GetInstance(null);
+            return result;
+        }
+
+        /// <summary>
+        /// True when this holder was constructed to keep a separate TMEPGlobal for each storage
+        /// unit, false when all callers share one.
+        /// </summary>
+        public bool IsPerStorageUnit()
+        {
+            bool result = FUnitGlobals != null;
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether GetInstance, called with the same argument, would return an object that
+        /// already exists. Unlike GetInstance, it never creates a TMEPGlobal.
+        /// </summary>
+        public bool HasInstance(object aStorageUnit)
+        {
+            bool result;
+            if (UsesUnitGlobal(aStorageUnit))
+            {
+                TMEPGlobal unitGlobal;
+                result = FUnitGlobals.TryGetValue(aStorageUnit, out unitGlobal);
+            }
+            else
+            {
+                result = FMEPGlobal != null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Forgets the TMEPGlobal of one storage unit, so that the next GetInstance for that unit
+        /// creates a new one. Returns true if there was one to forget. The forgotten object is not
+        /// freed, since callers may still hold it. The shared TMEPGlobal is never dropped, so the
+        /// result is false for null and on a shared holder.
+        /// </summary>
+        public bool ReleaseInstance(object aStorageUnit)
+        {
+            bool result = false;
+            if (UsesUnitGlobal(aStorageUnit))
+            {
+                result = FUnitGlobals.Remove(aStorageUnit);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Decides between the two places a TMEPGlobal can live: true means the entry of
+        /// aStorageUnit in FUnitGlobals, false means FMEPGlobal.
+        /// </summary>
+        private bool UsesUnitGlobal(object aStorageUnit)
+        {
+            bool result = FUnitGlobals != null && aStorageUnit != null;
             return result;
         }
 
@@ -416,8 +493,24 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RenmeDex.Units.RenmeDex).TypeHandle);
         }
 
+        /// <summary>
+        /// Creates a shared holder: one TMEPGlobal, whatever storage unit is passed.
+        /// </summary>
         public TCyveviaGlobalSingelton()
         {
+        }
+
+        /// <summary>
+        /// Creates a per-unit holder when aPerStorageUnit is true. With false the result is the
+        /// same shared holder that the parameterless constructor gives. The mode cannot be changed
+        /// afterwards, so objects already handed out never switch between the two.
+        /// </summary>
+        public TCyveviaGlobalSingelton(bool aPerStorageUnit)
+        {
+            if (aPerStorageUnit)
+            {
+                FUnitGlobals = new System.Runtime.CompilerServices.ConditionalWeakTable<object, TMEPGlobal>();
+            }
         }
     }
 }
